When a traffic wave has four or more cars, the cars after the third only avoid the lane of the car just before them. They can land in the lane of the first two cars, inside the same 0 to 14 unit stretch past the birth line, so cars can spawn on top of each other or nearly touching. This looks broken and can make an unfair wall.

Every wave should keep cars that share a lane a safe distance apart. Cars should stay short of the cull line, and the lane that is left free for the player today should stay free.

Each wave is laid out inside its own create method. createOne, createThree, createTwo and CreatMoreCars all write ai.transform.position straight from the lane they just picked and an offset past birthLine. No method knows where the earlier cars of the same wave went, apart from the single lastLane value. Car 0 sits at birthLine. Car 1 either shares its lane at 8 to 14 units further on (integer Random.Range(8, 15)) or, in createTwo, sits in another lane. Every later car gets Random.Range(0, 15) in a lane chosen only to differ from lastLane.

For createThree this is enough. Car 2 must avoid car 1's lane, and car 1 shares car 0's lane, so car 2 is alone in its lane. createTwo(true) is also safe: when the two independent draws pick the same lane, the lane == lastLane branch moves the second car 8 to 14 units ahead. The problem is in CreatMoreCars, which updateCreateAis calls with CarNum from 4 up to TrackNum. From car 3 onward the lane only has to differ from the car just before it, so the lane can be the one that car 0 and car 1 already hold. Take four lanes and four cars. Car 0 is in lane 1 at offset 0. Car 1 is in lane 1 at, say, 11. Car 2 is in lane 2 at 5. Car 3 draws (Random.Range(3, 6)) % 4, which is 3, 0 or 1. If it gets 1 with an offset of 4, it lands 4 units in front of car 0 and 7 behind car 1. That is an overlap, or very close to one. With more lanes and more cars the chance only grows.

What is missing is a record of the current wave: for each lane, how far past birthLine the wave has already placed a car. With that, a car whose requested offset falls too close can be moved. I want every create method to place its cars through one helper, so the rule is stated once. The other choice would be to patch CreatMoreCars alone with a scan over the ret array built so far. That would leave four slightly different hand-written position blocks, and the next change to one of them would drift again.

The record is a float per lane, waveLaneEnds, holding the furthest offset taken in that lane, with a negative value meaning the lane is still empty. Requested offsets are never negative, so no separate flag is needed. beginWave clears it at the start of each create method. It also sizes the array from X_Global.Instance.TrackNum, because the lane count can probably change between roads, and reallocates only when the size differs. placeAi takes the car, the lane and the requested offset. It returns the lane the car ended up in, sets the position with the same Vector3 expression the methods use today, and records the offset.

The spacing rule reuses the numbers already in the code. A car sharing a lane is placed 8 to 14 units ahead, so minSameLaneGap is 8. If the lane already holds a car and the requested offset is below laneEnd + 8, the car is pushed to laneEnd + Random.Range(8, 15), the same spread that car 1 gets. I push only ahead of the furthest car instead of searching for a hole between cars. Holes of 16 units inside a 30-unit window are rare, and pushing ahead keeps the rule simple.

Pushing has a limit. Ai culls any car whose z passes deathLine + ExtraDistance, and deathLine - birthLine is 30. A long wave can pile up: with six lanes and lanes that alternate A, A, B, A, B, A, the pushes can stack to as far as 42, well past 30, and such a car would vanish the moment it appears. So I cap the offset at maxWaveOffset, deathLine - birthLine - 2, which is 28, a const built from the two existing constants. When a push would pass it, the car moves to the first empty lane found by walking upward from its own lane with wraparound, and keeps its requested offset. An empty lane cannot be the previous car's lane, because that lane is occupied. So the rule that later cars avoid lastLane still holds, and the lane comments stay true.

Moving cars into empty lanes must not take away the free lane the player has today. In createThree and CreatMoreCars, cars 0 and 1 always share a lane, so a wave of CarNum cars covers at most CarNum - 1 distinct lanes no matter how the rest are assigned. With CarNum at most TrackNum, at least one lane stays free. The same count shows that from car 2 on, fewer lanes are in use than there are lanes, so findEmptyLane always finds one in those waves. The last-resort branch, which clamps the offset to maxWaveOffset in the original lane, only runs if every lane is taken. No current layout produces that, but the helper must not fail or return an invalid lane if it ever happens.

For waves that are already safe, the result must stay the same. In createOne the wave is empty, so placeAi(ai, lane, 0f) puts the car at birthLine + ExtraDistance in the lane it drew, exactly as now, and the limitLane shift before it is untouched. In createTwo the four branches become four requested offsets: 0, Random.Range(8, 15), Random.Range(0, 15) and Random.Range(0, 6). None of them hits the push rule, because the same-lane case already asks for 8 or more past car 0's 0. createThree asks for 0, 8 to 14, then 0 to 14 in a lane car 0 and car 1 do not use, so nothing moves there either. The Random.Range calls for offsets happen in the same order as before. A push only adds one draw in the case that is broken today.

The create methods then use the returned lane. Each one already does ai.laneType = lane after placement, and the multi-car ones also do lastLane = lane, so assigning lane = placeAi(...) is enough for the car's laneType and for the next car's lane choice to follow a redirect. If laneType disagreed with the x position, the Ai would probably steer back toward the wrong lane. That is why the helper returns the lane instead of only moving the car.

Back to the four-lane example. Car 3 asks for lane 1 at 4. laneEnd is 11 and 4 < 19, so it is pushed to 11 + 8..14, somewhere from 19 to 25, under the cap of 28. It stays in lane 1, at least 8 units clear of car 1. In the alternating six-lane case, the sixth car in lane A finds laneEnd already at 16 or more; when its push would pass 28, it goes to the first empty lane above A at its requested 0 to 14 offset. One lane is still left open.

The outward behaviour stays as it is. updateCreateAis and its thresholds, createType, the fastest-car tracking in lastAiSpeed and tmpCar, steering, speeds, and the public statics other classes set or read (limitLane, isTwoLanes, birthLine, deathLine) do not change. The new members are private. Only car placement inside large waves differs.

A test should run CreatMoreCars waves through updateCreateAis with limitLane at -1 and TrackNum of 4 and more. For every returned wave it should check three things. Any two cars with the same laneType are at least 8 apart in z. Every z is at most birthLine + 28 + ExtraDistance. The set of laneType values leaves at least one lane unused. It should also check that single-car waves still sit exactly at birthLine + ExtraDistance, and that a createTwo same-lane pair keeps its 8 to 14 spacing.

@@ -67,6 +67,81 @@
 	/// Fastest car of the latest wave, whose speed is kept in lastAiSpeed.
 	/// </summary>
 	private Ai tmpCar;
+	/// <summary>
+	/// Smallest z gap kept between two cars of one wave that share a lane; it matches the lower
+	/// end of the 8 to 14 unit offset given to a car placed ahead of another in its lane.
+	/// </summary>
+	private const float minSameLaneGap = 8f;
+	/// <summary>
+	/// Furthest a car of a wave may sit past birthLine; it stays short of deathLine so a pushed
+	/// car is not culled as soon as it is placed.
+	/// </summary>
+	private const float maxWaveOffset = deathLine - birthLine - 2f;
+	/// <summary>
+	/// Per lane, the furthest offset past birthLine taken by a car of the current wave, or a
+	/// negative value while the lane is still empty.
+	/// </summary>
+	private float[] waveLaneEnds;
+
+	/// <summary>
+	/// Clears the lane record before a wave is laid out, sized to the current lane count.
+	/// </summary>
+	private void beginWave()
+	{
+		int trackNum = X_Global.Instance.TrackNum;
+		if (waveLaneEnds == null || waveLaneEnds.Length != trackNum)
+		{
+			waveLaneEnds = new float[trackNum];
+		}
+		for (int i = 0; i < waveLaneEnds.Length; i++)
+		{
+			waveLaneEnds[i] = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first lane after fromLane, wrapping around, that holds no car of the current
+	/// wave, or -1 if every lane is taken.
+	/// </summary>
+	private int findEmptyLane(int fromLane)
+	{
+		for (int k = 1; k < waveLaneEnds.Length; k++)
+		{
+			int l = (fromLane + k) % waveLaneEnds.Length;
+			if (waveLaneEnds[l] < 0f)
+			{
+				return l;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Places ai at birthLine plus offset in the given lane and returns the lane it ends in. A car
+	/// that would come within minSameLaneGap of an earlier car of the wave in that lane is pushed
+	/// 8 to 14 units past the furthest one; if that would pass maxWaveOffset it moves to an empty
+	/// lane at its asked offset instead, and only when no lane is empty is it clamped in place.
+	/// </summary>
+	private int placeAi(Ai ai, int lane, float offset)
+	{
+		float laneEnd = waveLaneEnds[lane];
+		if (laneEnd >= 0f && offset < laneEnd + minSameLaneGap)
+		{
+			float pushed = laneEnd + Random.Range(8, 15);
+			int freeLane = pushed > maxWaveOffset ? findEmptyLane(lane) : -1;
+			if (freeLane != -1)
+			{
+				lane = freeLane;
+			}
+			else
+			{
+				offset = Mathf.Min(pushed, maxWaveOffset);
+			}
+		}
+		waveLaneEnds[lane] = Mathf.Max(waveLaneEnds[lane], offset);
+		ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + offset + X_Global.Instance.ExtraDistance);
+		return lane;
+	}
 
 	/// <summary>
 	/// Takes a pooled car of this style if storage has one, otherwise instantiates the template;
@@ -88,6 +163,7 @@
 	private Ai[] createOne()
 	{
 		createType = type_Create_One;
+		beginWave();
 		int count = 1;
 		Ai[] ret = new Ai[count];
 		int aiStyle = UnityEngine.Random.Range(0, templateAis.Length);
@@ -101,7 +177,7 @@
 		{
 			lane = (lane + Random.Range(1, X_Global.Instance.TrackNum)) % X_Global.Instance.TrackNum;
 		}
-		ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + X_Global.Instance.ExtraDistance);
+		lane = placeAi(ai, lane, 0f);
 		ai.laneType = lane;
 		ai.aiSpeed = getSpeed((int)ai.type);
 		// With two lanes a single car never changes lane.
@@ -125,6 +201,7 @@
 	private Ai[] createThree()
 	{
 		createType = type_Create_Three;
+		beginWave();
 		int count = 3;
 		Ai[] ret = new Ai[count];
 		int lastLane = -1;
@@ -162,20 +239,23 @@
 				lane = (Random.Range(lastLane+1, lastLane+X_Global.Instance.TrackNum)) % X_Global.Instance.TrackNum;
 				break;
 			}
+			// The car sharing a lane is asked 8 to 14 units further ahead (integer Random.Range
+			// excludes its max); placeAi pushes or moves any car that would still come within
+			// minSameLaneGap of an earlier car of the wave in its lane.
+			float offset;
 			switch (i)
 			{
 			case 0:
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + X_Global.Instance.ExtraDistance);
+				offset = 0f;
 				break;
 			case 1:
-				// The car sharing a lane is placed 8 to 14 units further ahead (integer
-				// Random.Range excludes its max), so the two do not overlap.
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + Random.Range(8, 15) + X_Global.Instance.ExtraDistance);
+				offset = Random.Range(8, 15);
 				break;
 			default:
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + Random.Range(0, 15) + X_Global.Instance.ExtraDistance);
-				break;
-			}
+				offset = Random.Range(0, 15);
+				break;
+			}
+			lane = placeAi(ai, lane, offset);
 			
 			ai.laneType = lane;
 			ai.aiSpeed = getSpeed((int)ai.type);
@@ -208,6 +288,7 @@
 	private Ai[] createTwo(bool isCreateTwoLine)
 	{
 		createType = type_Create_Two;
+		beginWave();
 		int count = 2;
 		Ai[] ret = new Ai[count];
 		int lastLane = -1;
@@ -238,22 +319,24 @@
 				lane = (Random.Range(lastLane+1, lastLane+X_Global.Instance.TrackNum)) % X_Global.Instance.TrackNum;
 			}
 			
+			float offset;
 			if (i == 0)
 			{
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + X_Global.Instance.ExtraDistance);
+				offset = 0f;
 			}
 			else if (lane == lastLane)
 			{
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + Random.Range(8, 15) + X_Global.Instance.ExtraDistance);
+				offset = Random.Range(8, 15);
 			}
 			else if (isCreateTwoLine)
 			{
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + Random.Range(0, 15) + X_Global.Instance.ExtraDistance);
+				offset = Random.Range(0, 15);
 			}
 			else
 			{
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + Random.Range(0, 6) + X_Global.Instance.ExtraDistance);
-			}
+				offset = Random.Range(0, 6);
+			}
+			lane = placeAi(ai, lane, offset);
 			
 			ai.laneType = lane;
 			ai.aiSpeed = getSpeed((int)ai.type);
@@ -283,6 +366,7 @@
 	private Ai[] CreatMoreCars(int CarNum)
 	{
 		createType = CarNum;
+		beginWave();
 		int count = CarNum;
 		Ai[] ret = new Ai[count];
 		int lastLane = -1;
@@ -315,18 +399,22 @@
 				lane = (Random.Range(lastLane+1, lastLane+X_Global.Instance.TrackNum)) % X_Global.Instance.TrackNum;
 				break;
 			}
+			// From car 3 on the lane may repeat car 0's, so placeAi keeps each car clear of the
+			// earlier cars of the wave in its lane.
+			float offset;
 			switch (i)
 			{
 			case 0:
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + X_Global.Instance.ExtraDistance);
+				offset = 0f;
 				break;
 			case 1:
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + Random.Range(8, 15) + X_Global.Instance.ExtraDistance);
+				offset = Random.Range(8, 15);
 				break;
 			default:
-				ai.transform.position = new Vector3(Lane.convertToXpos(lane), 0f + ai.Carhight, birthLine + Random.Range(0, 15) + X_Global.Instance.ExtraDistance);
-				break;
-			}
+				offset = Random.Range(0, 15);
+				break;
+			}
+			lane = placeAi(ai, lane, offset);
 			
 			ai.laneType = lane;
 			ai.aiSpeed = getSpeed((int)ai.type);
